In one-row mode, TagsView silently drops every tag past MaxInRow: with a limit of two and five tags, nothing tells the user that three more exist, and there is no way to reach them. The row should end with a count of the hidden tags. Tapping it should show all tags in stacked rows, and a second tap should fold them again. Calling InitTags starts folded. These taps must not raise TagClicked. Changes made through InvalidateTag must survive folding, even for a tag hidden at that moment. Multi-row mode stays as it is.

The loss happens in the first branch of InitTags. When IsOneRow is set, the loop runs i from 0 to MaxInRow, inflates what it finds and returns. The remaining entries of the list are never looked at again, and nothing on screen hints at them. The comment in that branch describes this as the intended result, so it is not a slip in a bound. What is missing is any sign of the cut and any way past it.

The method also keeps nothing. It reads the names straight out of the list it is given, and once it returns the view has only its inflated children. To show the rest after a tap, the view has to remember all the tags itself, because the caller is not involved at that point. So the core of the work is to separate taking in the tags from laying them out, so that the layout can run a second time from stored state.

What I store is the displayed text and size of each tag, not the list of TagDto. InvalidateTag writes its text as given, without adding a "#", and it can change the size of one tag alone. If the layout were rebuilt from the DTO names, a tag edited that way would fall back to its old text on the first tap. A small private record per tag, filled by InitTags and updated by InvalidateTag, avoids that. It also means that a later change by the caller to its own list cannot shift positions under the view.

Because the stored text already carries the "#", the step that puts a text into a pooled view can no longer add it. I move that step into a private InflateLabel that shows exactly what it gets, and the public InflateTag keeps its signature and its result by passing the prefixed text on. The prefix becomes a constant, since two places now add it.

The count label needs a home. Taking it from the pool looks tempting, as the pool already inflates the right layout, but the indexer and InvalidateTag address tags by position in the pool's used list. A pooled count label would appear there as an extra tag, and its click would run TagClickedHandler and report "+3" as a tag. So it is a separate view, inflated once from the same tags_view_layout, with its own click handler. The used list keeps holding tags only, and TagClicked stays out of it.

Being outside the pool, the label is not detached by ReleaseAll. RemoveAllViews on the TagsView drops the row layouts, but a label sitting inside one of those rows would still have that row as its parent, and Android refuses to add a view that already has one. ClearTags therefore has to take the label out of its parent explicitly. Every relayout goes through ClearTags, so that is the one place that needs it.

Take five tags a to e with IsOneRow true and MaxInRow 2. Today InitTags shows "#a" and "#b" and stops. With the new layout the hidden count is 5 - 2 = 3, so the row reads "#a", "#b", "+3". A tap gives ceil(5 / 2) = 3 rows: "#a" "#b", then "#c" "#d", then "#e" followed by "-3". Tapping "-3" returns to the first picture. With IsOneRow false the same five tags give the same three rows as now, with no extra label, because the hidden count is zero outside one-row mode.

Two tags with MaxInRow 2 are the boundary. The hidden count is then zero, so the row is just "#a" "#b" in either mode. An empty list still sets the horizontal orientation and shows nothing, and a null list still only clears. A MaxInRow of 0 in one-row mode shows nothing today, and I keep it so: the count is forced to zero there, because unfolding would divide by MaxInRow and ask for an endless number of rows.

The label goes after the last tag rather than taking a tag's slot. Replacing the second tag with a count would show fewer tags than MaxInRow promises, which changes the meaning of an existing setting. The price is that a row can hold MaxInRow + 1 labels. A horizontal LinearLayout measures its children in order, so very long tags can squeeze the label at the end, just as they can squeeze the last tag now. Wrapping by measured width would cure that, but it is a different layout rule and a separate piece of work.

InvalidateTag needs care because folding changes how many views are in use. TagWrapper calls it from its setters with a stored index. A wrapper for the fifth tag, obtained while the tags are unfolded, would hit list[4] on a used list of two after the user folds them, and that would throw because of a mere tap. So when the index belongs to a stored tag without a view, the values are recorded and the method returns; the tag shows them when it is next laid out. An index past all stored tags still goes to the used list and fails there as before.

This rests on the used list being in the order in which the views were taken out, which the indexer and InvalidateTag already assume and which ObjectPool probably guarantees. One further consequence is that a view added from outside through InflateTag after InitTags has no stored record, so a fold or unfold would release it. I know of no caller that does this, but it is worth checking.

The unfolded state belongs to the current set of tags. The list adapter calls InitTags with each item's tags on wrappers that are probably recycled, and an unfolded state left over from another item would be wrong there. InitTags therefore resets it every time. The cost is that a rebind folds an item the user has opened, which I accept, since the view has no notion of which item it is showing.

Dispose has to cover the extra view as well. The pool disposes of itself there, and the label is outside it, so I unhook its click handler and dispose of it in the same method. It is inflated only when first needed, which means multi-row users never pay for it and Dispose has to allow for its absence.

Tests should pin the five-tag case folded, unfolded and folded again, including the label texts and the number of used views, two and then five. They should also check that tapping the count raises no TagClicked while tapping "#c" after unfolding reports "c", that a text set on the fifth tag while it is hidden appears once unfolded, and that a fresh InitTags starts folded. The cases at MaxInRow 0 and at exactly MaxInRow tags guard the two edges of the count.

@@ -3,8 +3,11 @@
  * tag text when one is tapped. Tag views come from a pool whose create function inflates
  * tags_view_layout and hooks the click handler, and whose release function detaches the view and
  * hides it. InitTags releases all pooled views and then lays the tags out either in one horizontal
- * row or in stacked rows of at most MaxInRow. The indexer and InvalidateTag reach tag views by
- * their position in the pool's used list, and TagWrapper relies on them to edit one tag.
+ * row or in stacked rows of at most MaxInRow. In one-row mode a trailing "+N" label counts the tags
+ * that are left out. Tapping it unfolds all tags into stacked rows, and tapping the "-N" label that
+ * then follows the last tag folds them again. The indexer and InvalidateTag reach tag views by
+ * their position in the pool's used list, and TagWrapper relies on them to edit one tag. The toggle
+ * label is kept out of the pool so that it never takes up such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,23 @@
 
     public class TagsView : LinearLayout
     {
+        // InflateTag and InitTags add the prefix, and TagClickedHandler strips it again.
+        private const string TagPrefix = "#";
+
+        /// <summary>
+        /// What one tag displays, prefix included. It outlives the pooled view that shows it.
+        /// </summary>
+        private class TagLabel
+        {
+            public string Text { get; set; }
+            public float TextSize { get; set; }
+        }
+
         private ObjectPool<View> _deadpool;
+        private readonly List<TagLabel> _labels = new List<TagLabel>();
+        private View _toggleView;
+        private TextView _toggleText;
+        private bool _isExpanded;
 
         public float RowsMargin { get; set; }
         public float TextSize { get; set; }
@@ -32,6 +51,12 @@
 
 
         public View InflateTag(string text, float textSize, ViewGroup parent)
+        {
+            return InflateLabel(TagPrefix + text, textSize, parent);
+        }
+
+        // Shows the text exactly as given.
+        private View InflateLabel(string text, float textSize, ViewGroup parent)
         {
 
             // A pooled view may be new or reused. A released view was left hidden and without a
@@ -42,9 +67,7 @@
             newItem.BringToFront();
 
             var tv = newItem.FindViewById<TextView>(Resource.Id.tv);
-            // InflateTag is the only place that adds the "#", and TagClickedHandler strips it
-            // again.
-            tv.Text = "#" + text;
+            tv.Text = text;
             tv.SetTextSize(global::Android.Util.ComplexUnitType.Px, textSize);
             return newItem;
         }
@@ -71,6 +94,9 @@
            // then drops the row layouts from an earlier multi-row pass, which are created anew
            // each time.
            _deadpool.ReleaseAll();
+           // The toggle label is not pooled, so it has to be detached separately.
+           if (_toggleView != null && _toggleView.Parent != null)
+               ((ViewGroup) _toggleView.Parent).RemoveView(_toggleView);
            RemoveAllViews();
         }
 
@@ -78,58 +104,95 @@
         public void InitTags(List<TagDto> tags)
         {
             ClearTags();
+            _labels.Clear();
+            _isExpanded = false;
 
             if (tags != null)
             {
-                // One-row mode shows at most MaxInRow tags and drops the rest: with MaxInRow 2 and
-                // five tags, only the first two appear. An empty list also lands here and shows
-                // nothing, as does a MaxInRow of 0.
-                if (IsOneRow || tags.Count <= MaxInRow)
-                {
-                    this.Orientation = Orientation.Horizontal;
-                    for (int i = 0; i < MaxInRow; i++)
-                    {
-                        if (i >= tags.Count)
-                            break;
-                        
-                        InflateTag(tags[i].Name, TextSize, this);
-                    }
-
-                    return;
-                }
-
-                // With five tags and MaxInRow 2, ceil(5 / 2) = 3 rows, holding tags 0–1, 2–3 and
-                // 4.
-                int rowsNum = (int) Math.Ceiling((double) tags.Count / (double) MaxInRow);
-                this.Orientation = Orientation.Vertical;
-
-                int tagCount = 0;
-
-                for (int row = 1; row <= rowsNum; row++)
-                {
-                    var rowView = new LinearLayout(Context);
-                    rowView.Orientation = Orientation.Horizontal;
-                    var rowParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-
-                    // Every row except the last gets RowsMargin as its bottom margin, so space
-                    // appears only between rows.
-                    if (row != rowsNum)
-                    {
-                        rowParams.SetMargins(0, 0, 0, (int)RowsMargin);
-                    }
-
-                    rowView.LayoutParameters = rowParams;
-
-                    // tagCount carries over from row to row, and the bound MaxInRow * row ends
-                    // each row at its share. The second bound stops the last, shorter row.
-                    for (; tagCount < (MaxInRow * row) && tagCount < tags.Count; tagCount++)
-                    {
-                        InflateTag(tags[tagCount].Name, TextSize, rowView);
-                    }
-
-                    this.AddView(rowView);
-                }
-            }
+                // Every tag is kept, shown or not, because a tap on the toggle label lays them
+                // out again.
+                foreach (var tag in tags)
+                    _labels.Add(new TagLabel { Text = TagPrefix + tag.Name, TextSize = TextSize });
+
+                LayoutLabels();
+            }
+        }
+
+        private void LayoutLabels()
+        {
+            // One-row mode with MaxInRow 2 and five tags hides 5 - 2 = 3 of them. A MaxInRow of 0
+            // shows nothing at all, not even the toggle label.
+            int hidden = IsOneRow && MaxInRow > 0 ? Math.Max(0, _labels.Count - MaxInRow) : 0;
+            bool unfold = _isExpanded && hidden > 0;
+
+            // An empty list also lands here and shows nothing.
+            if ((IsOneRow && !unfold) || _labels.Count <= MaxInRow)
+            {
+                this.Orientation = Orientation.Horizontal;
+                InflateLabels(0, MaxInRow, this);
+
+                if (hidden > 0)
+                    InflateToggle("+" + hidden, this);
+
+                return;
+            }
+
+            // With five tags and MaxInRow 2, ceil(5 / 2) = 3 rows, holding tags 0–1, 2–3 and 4.
+            int rowsNum = (int) Math.Ceiling((double) _labels.Count / (double) MaxInRow);
+            this.Orientation = Orientation.Vertical;
+
+            for (int row = 1; row <= rowsNum; row++)
+            {
+                var rowView = new LinearLayout(Context);
+                rowView.Orientation = Orientation.Horizontal;
+                var rowParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+
+                // Every row except the last gets RowsMargin as its bottom margin, so space
+                // appears only between rows.
+                if (row != rowsNum)
+                {
+                    rowParams.SetMargins(0, 0, 0, (int)RowsMargin);
+                }
+
+                rowView.LayoutParameters = rowParams;
+                InflateLabels(MaxInRow * (row - 1), MaxInRow * row, rowView);
+
+                // The toggle label follows the last tag, even when that row is already full.
+                if (row == rowsNum && hidden > 0)
+                    InflateToggle("-" + hidden, rowView);
+
+                this.AddView(rowView);
+            }
+        }
+
+        // Shows the labels from first up to, but not including, end. The second bound stops a
+        // row that has fewer labels than its share.
+        private void InflateLabels(int first, int end, ViewGroup parent)
+        {
+            for (int i = first; i < end && i < _labels.Count; i++)
+                InflateLabel(_labels[i].Text, _labels[i].TextSize, parent);
+        }
+
+        private void InflateToggle(string text, ViewGroup parent)
+        {
+            if (_toggleView == null)
+            {
+                _toggleView = View.Inflate(Context, Resource.Layout.tags_view_layout, null);
+                _toggleText = _toggleView.FindViewById<TextView>(Resource.Id.tv);
+                _toggleText.Clickable = true;
+                _toggleText.Click += ToggleClicked;
+            }
+
+            _toggleText.Text = text;
+            _toggleText.SetTextSize(global::Android.Util.ComplexUnitType.Px, TextSize);
+            parent.AddView(_toggleView);
+        }
+
+        private void ToggleClicked(object sender, EventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            ClearTags();
+            LayoutLabels();
         }
 
         public TagsView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -197,7 +260,7 @@
             {
                 // Only tags currently in use count, and an index at or beyond their count throws
                 // IndexOutOfRangeException. Each call returns a new wrapper holding the displayed
-                // text, "#" included.
+                // text, "#" included. A tag folded away in one-row mode is not in use.
                 var list = _deadpool.GetUsedItems();
                 if (i < list.Count)
                 {
@@ -212,12 +275,24 @@
 
         /// <summary>
         /// Null text and a size of -1 mean "leave unchanged", so one call can set either value
-        /// alone. The index is not range-checked here.
+        /// alone. The values are kept with the tag, so they survive folding, and a tag that is folded
+        /// away shows them once it is unfolded. An index beyond all tags is not checked for here.
         /// </summary>
         public void InvalidateTag(int idx, string text = null, float textSize = -1.0f)
         {
             var list = _deadpool.GetUsedItems();
             
+            if (idx < _labels.Count)
+            {
+                var label = _labels[idx];
+                if (text != null) label.Text = text;
+                if (textSize != -1.0f) label.TextSize = textSize;
+
+                // A folded tag has no view to update.
+                if (idx >= list.Count)
+                    return;
+            }
+
             var tv = list[idx].FindViewById<TextView>(Resource.Id.tv);
             if (tv != null)
             {
@@ -235,6 +310,14 @@
                     _deadpool.Dispose();
                     _deadpool = null;
                 }
+
+                if (_toggleView != null)
+                {
+                    _toggleText.Click -= ToggleClicked;
+                    _toggleView.Dispose();
+                    _toggleView = null;
+                    _toggleText = null;
+                }
             }
             base.Dispose(disposing);
         }
